Update in QueueInfoManager does needless work every frame. It reads the camera and computes a position even when no notice is waiting, and it scans up to MaxShow to find out whether the next notice is due. Each notice also creates several throwaway strings and builders before its text reaches the widget. This feeds the garbage collector during play, when gains come in bursts. Idle frames should cost almost nothing, and showing a notice should allocate little beyond the final texts. Texts, glyphs, order and timing must stay as they are, with at most one notice starting per frame.

MainGame calls QueueInfoManager.Update(), and its doc role is to retire expired widgets and start waiting notices. That makes two costs worth separating: what every frame pays, and what each notice pays when it is shown. Both are higher than they need to be, and both can be lowered without touching what the player sees.

The per-frame cost comes from the order of the work. After the retire loop, Update fetches CameraManager.Instance.MainCamera for the null check, then twice more to build position from its position and forward vector. Only after that does it ask whether mExpQueue holds anything. On a frame with an empty queue the vector is computed and thrown away. On a frame where notices wait but the newest widget is still too young, it is thrown away as well.

The due check is also roundabout. The loop runs i up to MaxShow looking for the one value where ActiveQueueInfos.Count equals i + 1, then looks at the widget at that index. Since the match can only be the count minus one, this is a range test on the count followed by a look at the last entry. Writing it that way removes the loop and makes the rule easier to read.

I want the cheapest questions asked first. If nothing is on screen and nothing waits, Update returns before it even reads the clock. Otherwise it reads Time.milliseconds once and uses that value both for expiry and for the due check. Then come the queue test, the due test and finally the camera, which is fetched into a local only when a notice is ready to start.

Moving the camera check later does not alter what it guards. Expired widgets are still retired without a main camera, because the retire loop comes first, and a due notice still stays in the queue, because the null check sits before Dequeue. The comment about the missing camera therefore remains accurate and moves along with the check.

Take MaxShow 3 and OneTime 500, with two active widgets and the newest started at 10000. At 10400 the present loop matches at i = 1, finds 400 is not greater than 500 and breaks, having already built a position. The new test sees a count of 2, within MaxShow, and returns on 400 <= 500 before touching the camera. At 10500 both still wait, since the comparison is strict, and at 10501 both start the next notice. With four active widgets the present loop never matches, and the new test returns because 4 exceeds 3.

One corner deserves care. Today, after starting a notice on an empty screen, the code falls through into the loop, which then sees one active widget. With a non-negative OneTime the elapsed time there is practically zero, so nothing more happens. Only if Time.milliseconds is a live clock and attaching the widget, after its startTime is set, takes longer than OneTime could a second Dequeue follow in the same frame, and on an empty queue that would throw. Starting at most one notice per Update closes that path, and a second waiting notice simply gets its turn on a later frame.

The per-notice cost sits in ShowQueueInfo. The experience branch creates one builder for the value, concatenates a bracket string for the percent, then creates a second builder only to insert a single character into it. The other branches go through GetNumberStr, which takes a concatenated string, copies it to a char array and builds another string, which is then appended to a builder and copied once more.

The remedy is one static builder, emptied at the start of ShowQueueInfo, plus a way to shift only the tail of what it holds. ResetChar already shifts in place, so giving it a start index with a default of 0 leaves the experience call as it is. A small helper then appends a plus sign and a value and shifts just those characters. That matters for the TaiLaShiLianJinFenChange layout, where the reason glyph in front and the marker characters must stay unshifted.

I considered writing the digits by hand, already shifted, which would avoid even the number formatting inside Append. I prefer to leave formatting to StringBuilder: a negative value then keeps the sign it gets today under any culture, and both the int percent and the long value print as they do now. Caching finished texts would not help much, because the values vary from notice to notice.

For the experience case take value 250 and percent -5. The present code builds the nine characters +250(-5%) and shifts each by 100, so '+' becomes 143 and '5' becomes 153. The new code appends the same pieces one after another and shifts the same nine characters, so the first text is identical. The second text is a single character taken from FontIndexOffsetMap, now produced by converting that char to a string directly. The choice between SpecialCharsFont and the notice's own type is unchanged, and so is the map lookup, so a key the map lacks fails just as it does today.

For the TaiLaShiLianJinFenChange case take value 30 and percent 20. Today each of "+30" and "+20" passes through a concatenation, a char array and a new string before reaching the builder. With the helper both go straight into the shared buffer and are shifted where they stand. The result is still the optional reason glyph, shifted +30, the type's glyph, then the markers around shifted +20. QianNeng and ZQRongYao keep borrowing the JinFenChange offset for their numbers.

Sharing a builder raises the question of stale content. Clearing at the start rather than at the end covers a notice that throws halfway, since the next one begins empty anyway. DirectShowText receives finished strings, never the builder, so nothing keeps a reference to it. The method sets up widgets, so it probably runs only on the main thread, and I see no need for locking. A starting capacity of 64 holds even the longest long with a full int percent, so the buffer should not have to grow. GetNumberStr stays public with its behaviour intact, because the generated binding calls it too; only its comment needs to stop citing the two branches that no longer use it.

A test should pin the texts for each notice type with positive, zero and negative percent, and show two notices of different types in a row to prove that nothing leaks between them. For timing it should cover an empty queue, an empty screen, elapsed times of exactly OneTime and one millisecond more, and active counts at and above MaxShow. It should also check that a due notice stays queued while there is no main camera and starts once one exists.

@@ -60,6 +60,9 @@
 
         public static int MaxCacheNum = 10; // 同类动画型，最大缓存数
 
+        // Scratch text for ShowQueueInfo, which empties it before building each notice.
+        static readonly StringBuilder noticeBuilder = new StringBuilder(64);
+
         /// <summary>
         /// Must run before any notice is shown, since building text for a type missing from
         /// FontIndexOffsetMap throws. The map is cleared first so a second Init does not fail on
@@ -139,6 +142,13 @@
             if (!IsActive)
                 return;
 
+            // Idle frame: nothing on screen and nothing waiting.
+            if (0 == ActiveQueueInfos.Count && 0 == mExpQueue.Count)
+                return;
+
+            // One clock reading serves both the expiry and the due check.
+            var now = Time.milliseconds;
+
             // Walks backwards so RemoveAt does not skip entries. Expired widgets are hidden and
             // returned to their template's pool, or destroyed once that pool holds MaxCacheNum
             // items.
@@ -146,7 +156,7 @@
             {
                 QueueInfoObj expInfoObj = ActiveQueueInfos[i];
 
-                if (expInfoObj.endTime < Time.milliseconds)
+                if (expInfoObj.endTime < now)
                 {
                     ActiveQueueInfos.RemoveAt(i);
 
@@ -161,36 +171,25 @@
             }
 
 
+            if (0 == mExpQueue.Count)
+                return;
+
+            // With nothing on screen the next notice starts at once. Otherwise one starts only
+            // when 1 to MaxShow widgets are active and the newest has been up more than OneTime
+            // milliseconds. For example, MaxShow 3 and OneTime 500 start a notice every 500 ms,
+            // each lasting 1500 ms.
+            int activeCount = ActiveQueueInfos.Count;
+            if (activeCount > 0 &&
+                (activeCount > MaxShow || now - ActiveQueueInfos[activeCount - 1].startTime <= OneTime))
+                return;
+
             // Without a main camera, expired widgets are still retired but nothing new starts.
-            if (null == CameraManager.Instance.MainCamera)
-                return;
-            
-            Vector3 position = CameraManager.Instance.MainCamera.position + CameraManager.Instance.MainCamera.forward * 10f;
-            if (mExpQueue.Count > 0)
-            {
-                // With nothing on screen the next notice starts at once. Otherwise the loop
-                // matches i = count - 1 only when 1 to MaxShow widgets are active, and starts
-                // another notice once the newest has been up more than OneTime milliseconds. For
-                // example, MaxShow 3 and OneTime 500 start a notice every 500 ms, each lasting
-                // 1500 ms.
-                if (0 == ActiveQueueInfos.Count)
-                {
-                    var curExpInfoObj = mExpQueue.Dequeue();
-                    ShowQueueInfo(position, curExpInfoObj);
-                }
-                for (int i = 0; i < MaxShow; ++i)
-                {
-                    if (ActiveQueueInfos.Count == (i + 1))
-                    {
-                        if (Time.milliseconds - ActiveQueueInfos[i].startTime > OneTime)
-                        {
-                            var curExpInfoObj = mExpQueue.Dequeue();
-                            ShowQueueInfo(position , curExpInfoObj);
-                        }
-                        break;
-                    }
-                }
-            }
+            var mainCamera = CameraManager.Instance.MainCamera;
+            if (null == mainCamera)
+                return;
+
+            Vector3 position = mainCamera.position + mainCamera.forward * 10f;
+            ShowQueueInfo(position, mExpQueue.Dequeue());
         }
 
 
@@ -248,14 +247,14 @@
 
 
         /// <summary>
-        /// Shifts every character in place by the type's offset: with the ExpChange offset of 100,
-        /// '+' (43) becomes code 143 and '5' (53) becomes 153.
-        /// </summary>
-        static void ResetChar(StringBuilder sb, QueueInfoType type)
+        /// Shifts every character from start on in place by the type's offset: with the ExpChange
+        /// offset of 100, '+' (43) becomes code 143 and '5' (53) becomes 153.
+        /// </summary>
+        static void ResetChar(StringBuilder sb, QueueInfoType type, int start = 0)
         {
             {
                 var indexOffset = FontIndexOffsetMap[(int)type];
-                for (int i = 0; i < sb.Length; ++i)
+                for (int i = start; i < sb.Length; ++i)
                 {
                     sb[i] = (char)(sb[i] + indexOffset);
                 }
@@ -263,8 +262,18 @@
         }
 
         /// <summary>
-        /// Same shift as ResetChar, but on a copy of a string. The type only chooses the offset, so
+        /// Appends "+value" and shifts only those characters. The type only chooses the offset, so
         /// callers may borrow another type's offset, as QianNeng and ZQRongYao use JinFenChange.
+        /// </summary>
+        static void AppendPlusNumber(StringBuilder sb, long value, QueueInfoType type)
+        {
+            int start = sb.Length;
+            sb.Append('+').Append(value);
+            ResetChar(sb, type, start);
+        }
+
+        /// <summary>
+        /// Same shift as ResetChar, but on a copy of a string. The type only chooses the offset.
         /// </summary>
         public static string GetNumberStr(string strNumber, QueueInfoType type)
         {
@@ -289,7 +298,8 @@
             long expValue = showExp.NewExp;
             int percent = showExp.ExpPercent;
 
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = noticeBuilder;
+            sb.Clear();
             // For ExpChange with value 250 and percent -5, "+250(-5%)" is built, then every
             // character, signs and brackets included, is shifted by 100. A percent of 0 adds no
             // bracket. The second text is a single glyph whose code is the offset itself.
@@ -303,26 +313,23 @@
 
                 if (percent > 0)
                 {
-                    sb.Append("(+" + percent.ToString() + "%)");
+                    sb.Append("(+").Append(percent).Append("%)");
                 }
                 else if (percent < 0)
                 {
-                    sb.Append("(-" + (-percent).ToString() + "%)");
+                    sb.Append("(-").Append(-percent).Append("%)");
                 }
 
                 ResetChar(sb, showInfoType);
-                StringBuilder sb2 = new StringBuilder();
-
+
+                QueueInfoType glyphType = showInfoType;
                 if(showExp.Hint == (int)TaiLaShiLianModule.AddScoreReason.JiFenemy)
                 {
-                    sb2.Insert(0, (char)FontIndexOffsetMap[(int)QueueInfoType.SpecialCharsFont]);
-                }
-                else
-                {
-                    sb2.Insert(0, (char)FontIndexOffsetMap[(int)showInfoType]);
-                }
-
-                DirectShowText(position, sb.ToString(), sb2.ToString(), showInfoType);
+                    glyphType = QueueInfoType.SpecialCharsFont;
+                }
+                string glyph = ((char)FontIndexOffsetMap[(int)glyphType]).ToString();
+
+                DirectShowText(position, sb.ToString(), glyph, showInfoType);
             }
             else if (showInfoType == QueueInfoType.TaiLaShiLianJinFenChange)
             {
@@ -337,13 +344,13 @@
                 {
                     sb.Append((char)fontIndexOffset);
                 }
-                        sb.Append(GetNumberStr("+" + expValue, showInfoType));
+                        AppendPlusNumber(sb, expValue, showInfoType);
                         sb.Append((char)FontIndexOffsetMap[(int)showInfoType]);
                         if (percent > 0)
                         {
                             sb.Append('!');
                             sb.Append('\u001F');
-                            sb.Append(GetNumberStr("+" + percent, showInfoType));
+                            AppendPlusNumber(sb, percent, showInfoType);
                             sb.Append('&');
                             sb.Append('\"');
                         }
@@ -354,13 +361,11 @@
                 // The glyph comes from the QianNeng offset, but the number is shifted with the
                 // JinFenChange offset.
                 sb.Append((char)FontIndexOffsetMap[(int)showInfoType]);
-                sb.Append(GetNumberStr("+" + expValue, QueueInfoType.JinFenChange));
+                AppendPlusNumber(sb, expValue, QueueInfoType.JinFenChange);
                 DirectShowText(position, sb.ToString(), string.Empty, showInfoType);
             }
             else if(showInfoType == QueueInfoType.ZQRongYao)
             {
-                StringBuilder sb2 = new StringBuilder();
-
                 int addScoreType = showExp.TaiLaShiLianType;
 
                 // The glyph offset comes from a module method called by name. When it is 0 or less
@@ -368,10 +373,10 @@
                 int fontIndexOffset = (int)HotfixGameInterface.InvokeModuleStatic("AldaRix.GameLogic.LuoLanChengZhanModule_New", "GetZQCityFontIndexOffsetMap", addScoreType);
                 if (fontIndexOffset > 0)
                 {
-                    sb2.Append((char)fontIndexOffset);
-
-                    sb2.Append(GetNumberStr("+" + expValue, QueueInfoType.JinFenChange));
-                    DirectShowText(position, sb2.ToString(), string.Empty, showInfoType);
+                    sb.Append((char)fontIndexOffset);
+
+                    AppendPlusNumber(sb, expValue, QueueInfoType.JinFenChange);
+                    DirectShowText(position, sb.ToString(), string.Empty, showInfoType);
                 }
                 
             }
